The folder picker lets the user choose only one folder at a time. A user who wants to total or clean up several folders has to open the dialog again for each one. I want a way to pick several folders in one dialog and get all their paths back. Cancel should still give null, as it does for the single picker. The existing single-folder picker must keep working exactly as it does now.

GetSelectedFolderPath sets IsFolderPicker on the shared static CommonOpenFileDialog and shows it. On Ok it returns dialog.FileName, and on anything else it returns null. The dialog is never set to allow multiselect, so the user can choose only one folder per call. CommonOpenFileDialog already supports several selections through its Multiselect property and reports them through FileNames. The missing piece is a method that turns that on and hands back the collection.

I am adding a second public method, GetSelectedFolderPaths, that returns a string array. I considered a bool parameter on the existing method. I am not doing that because its return type is a single string, and callers such as the example program pass the result straight into GetTotalFileSizeInFolder. A separate method with an array return keeps that call site untouched. I also considered returning an empty array on cancel. I am returning null instead, to match the single picker and the comment that sets it apart from the file selectors. A caller then checks cancel the same way for both pickers.

The main risk comes from the dialog being one shared static instance. If the new method sets Multiselect to true and leaves it on, the next call to GetSelectedFolderPath would show a multiselect dialog. Its FileName would then mean only one of possibly several choices. So the single picker has to state its own mode, setting Multiselect to false next to IsFolderPicker. The new method sets both IsFolderPicker and Multiselect to true. Each call then configures the dialog fully and does not depend on what ran before. The comment on the shared field describes a single folder picker, so I am rewording it to say that both pickers share the dialog and each sets its own mode. FileNames is an IEnumerable of strings. System.Linq is already imported, so ToArray is available without a new using.

Take a user who selects two folders, C:\A and C:\B. Today that cannot be done: the dialog accepts one folder, and the method returns, say, "C:\A". With the new method the result is an array of two paths, "C:\A" and "C:\B", in the order FileNames gives them. If the user cancels, both the old and the new method return null. If the user picks just one folder in the multi picker, the result is a one-element array.

The existing dialog tests still hold. Picking the Personal folder returns that path as a string, and cancelling returns null. The single picker's only change is that it now turns Multiselect off explicitly, and today's default is already off. A new interactive test should call GetSelectedFolderPaths, select two folders and check the array length and contents. It should also check that cancel gives null. Finally, it should call GetSelectedFolderPath right after the multi picker and confirm the dialog again allows only one folder.

@@ -10,8 +10,8 @@
     public class Folders
     {
         /// <summary>
-        /// The folder picker is one shared CommonOpenFileDialog, which needs Windows Vista or
-        /// later.
+        /// The single and multiple folder pickers share one CommonOpenFileDialog, which needs
+        /// Windows Vista or later. Each picker sets its own Multiselect mode before showing it.
         /// </summary>
         private static CommonOpenFileDialog dialog = new CommonOpenFileDialog();
 
@@ -43,8 +43,23 @@
         public static string GetSelectedFolderPath()
         {
             dialog.IsFolderPicker = true;
+            // The dialog is shared, so a previous multiple selection must not carry over.
+            dialog.Multiselect = false;
             // Cancel gives null here, unlike the file selectors, which return an empty string.
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok) { return dialog.FileName; }
+            else { return null; }
+        }
+
+        /// <summary>
+        /// Opens a folder picker in which several folders can be selected at once
+        /// </summary>
+        /// <returns>The paths of the selected folders, or null if nothing was selected</returns>
+        public static string[] GetSelectedFolderPaths()
+        {
+            dialog.IsFolderPicker = true;
+            dialog.Multiselect = true;
+            // Like the single folder picker, cancel gives null rather than an empty array.
+            if (dialog.ShowDialog() == CommonFileDialogResult.Ok) { return dialog.FileNames.ToArray(); }
             else { return null; }
         }
         #endregion
